Every event in these recordings ends exactly 5005 ms after it starts. As a result, the event list's end and duration columns are only ever checked against "22:13:25.005" and "5.005s". A length shorter than a second, or one that carries into the tens of seconds, is never exercised in either the inrush or the transient view. The recordings should be buildable with a chosen event length, and the list should be checked for the end time and duration it shows for such events in both views. The existing fixtures and their expectations must stay as they are.

The end of each event record is fixed inside the record builder. `Event` writes `T0` as the start and `T0 + 5005L` as the end. Both `Open` branches call it without any way to change that, so every listed event lasts 5.005 s. One duration check is `Inrush_ListTrendPartsWavesAndReadout` comparing the first row against "2023/11/14 22:13:25.005" and "5.005s". The transient test makes the same comparison for its single dip.

One length pins down very little about how the list turns a millisecond span into text. With 5005 ms, the leading seconds digit is nonzero and the fraction has no trailing zeros. A span under a second needs a leading zero before the point. A span of 12500 ms needs two seconds digits, trailing zeros in the fraction, and a change in the end time's tens of seconds: 20 s plus 12.5 s lands on 22:13:32.500. None of these cases is reachable today without hand-building a new record list.

I want the length to be something a test can choose. I will add a trailing optional `long duration = 5005` to `Event` and use `T0 + duration` as the end. `Open` gets the same optional parameter and passes it to the first event of both recordings. Because the default is 5005, every current call to `Open("inrush")`, `Open("transient")` and `Open(name)` builds exactly the bytes it builds now. All present assertions, including "5.005s" and the view-menu theory, stay untouched.

I considered changing the second inrush event's length in the fixed fixture. That would give one extra check, but it ties the new case to a fixture other assertions rely on, and it leaves the transient view uncovered. A parameter on `Open` lets one theory run the same cases through both views. It also leaves the second inrush event at the default, which gives a free control: it must still read "5.005s" while the first event's length changes.

The new theory takes the view name, the duration, the expected end text and the expected duration text. It reads the first six cells through `Cells`. The expected strings follow from the visible data. `T0` shows as "2023/11/14 22:13:20.000". With duration 250 the end is "2023/11/14 22:13:20.250" and the duration "0.250s". With duration 12500 the end is "2023/11/14 22:13:32.500" and the duration "12.500s". Under the present code both would be impossible to produce; every row reads "...22:13:25.005" and "5.005s".

The start cell should be asserted too, still "2023/11/14 22:13:20.000". That way a change in length cannot quietly shift the start. I will also switch to the trend tab and check that series 0 is still 230..234. Both recordings build their first event from `Rms(230, 30)`, and its timestamps run from `T0` to `T0 + 40`. Even the 250 ms event fully contains its RMS block, so the trend should not depend on the event's length. If the view clipped samples to the event window, this check would show it.

On the edge side, the parameter is a `long` so `T0 + duration` stays in the same width the record already writes. The xUnit `InlineData` values are written as `250L` and `12500L` to match that type. I am not going past a minute. The list's wording for spans of 60 s or more is not pinned anywhere, and guessing it would make the test assert a format nobody has settled.

The doc comment on `Event` says the end is "5005 ms later". That becomes false once the length is a parameter, so it has to say the end lies `duration` ms after the start, 5005 by default. The comment in `Open` describing the two recordings should mention that the first event's length can be chosen. The remark on `T0` about `T0 + 5005` reading as 5.005 s stays true, because that is still the default.

@@ -51,12 +51,12 @@
 
         /// <summary>
         /// An event record carries its phase (0 lists as L1, 1 as L2), its type and level, a start
-        /// at T0 and an end 5005 ms later, then each RMS block after its byte length. A non-empty
-        /// second block is the part that buttonX2 shows.
-        /// </summary>
-        static (uint, byte[]) Event(int phase, int type, float level, byte[] rms, byte[] rms2)
-        {
-            return (0xA2010083, TestData.Bytes(phase, type, 1, level, T0, T0 + 5005L, rms.Length, rms, rms2.Length, rms2));
+        /// at T0 and an end duration ms later (5005 by default), then each RMS block after its byte
+        /// length. A non-empty second block is the part that buttonX2 shows.
+        /// </summary>
+        static (uint, byte[]) Event(int phase, int type, float level, byte[] rms, byte[] rms2, long duration = 5005)
+        {
+            return (0xA2010083, TestData.Bytes(phase, type, 1, level, T0, T0 + duration, rms.Length, rms, rms2.Length, rms2));
         }
 
         /// <summary>A capture of 2048 samples a channel L1-L3: U = k + b, I = 2 × b.</summary>
@@ -83,15 +83,16 @@
             return (0xA2000025, TestData.Bytes((double)T0, 50f, (chl << 24) | 0x10, TestData.Bytes(Enumerable.Range(0, 600).Select(k => (object)(short)(k - 300)).ToArray())));
         }
 
-        static Form Open(string view)
+        static Form Open(string view, long duration = 5005)
         {
             string dir = TestData.NewFolder();
             // The inrush recording holds two events, the second with two RMS parts, and two
             // captures; the transient one holds a single dip, one capture and transients on
-            // channels 1 and 2.
+            // channels 1 and 2. The first event of either lasts duration ms, the second inrush
+            // event always 5005 ms.
             var records = view == "inrush"
-                ? new List<(uint, byte[])> { System_, Factors, Event(0, 33, 123.4f, Rms(230, 30), new byte[0]), Event(1, 33, 99f, Rms(300, 40), Rms(400, 50)), Wave(100), Wave(500) }
-                : new List<(uint, byte[])> { System_, Factors, Event(255, 27, 200.5f, Rms(230, 30), new byte[0]), Wave(100), Transient(1), Transient(2) };
+                ? new List<(uint, byte[])> { System_, Factors, Event(0, 33, 123.4f, Rms(230, 30), new byte[0], duration), Event(1, 33, 99f, Rms(300, 40), Rms(400, 50)), Wave(100), Wave(500) }
+                : new List<(uint, byte[])> { System_, Factors, Event(255, 27, 200.5f, Rms(230, 30), new byte[0], duration), Wave(100), Transient(1), Transient(2) };
             File.WriteAllBytes(Path.Combine(dir, view == "inrush" ? "Inrush.pqa2" : "Transient.pqa2"), TestData.Chain(records));
             return TestData.NewMain().OpenView(view, dir);
         }
@@ -200,6 +201,29 @@
             Assert.Equal("L2", series[0].Title.Text);
             Click(form, "buttonX6");
             Assert.Equal("L1", Chart(form).ViewXY.SampleDataSeries[0].Title.Text);
+        }
+
+        [Theory]
+        [InlineData("inrush", 250L, "2023/11/14 22:13:20.250", "0.250s")]
+        [InlineData("inrush", 12500L, "2023/11/14 22:13:32.500", "12.500s")]
+        [InlineData("transient", 250L, "2023/11/14 22:13:20.250", "0.250s")]
+        [InlineData("transient", 12500L, "2023/11/14 22:13:32.500", "12.500s")]
+        public void EventList_ShowsEndAndDurationOfTheEvent(string name, long duration, string end, string length)
+        {
+            Form form = Open(name, duration);
+            var rows = TestData.Field<SuperGridControl>(form, "superGridControl1").PrimaryGrid.Rows;
+            object[] cells = Cells(rows[0]);
+            // The start stays at T0; only the end and the duration follow the event's length.
+            Assert.Equal("2023/11/14 22:13:20.000", cells[2]);
+            Assert.Equal(end, cells[3]);
+            Assert.Equal(length, cells[4]);
+            // The second inrush event keeps the default 5005 ms.
+            if (name == "inrush")
+                Assert.Equal("5.005s", ((GridRow)rows[1])[4].Value);
+            // The RMS block spans T0 to T0 + 40, inside even the shortest event, so the trend is
+            // the same whatever the length.
+            Show(form, "superTabItem_Trend");
+            Assert.Equal(Seq(230, 5), Samples(form, 0));
         }
 
         [Theory]
